In the forms designer, the drop-down's text baseline snap line lands at the wrong height when the inner combo box sits inside another container within the drop-down, so snapping misaligns its text with neighbouring controls. The baseline should match the combo's real vertical position in the drop-down at any nesting depth. Where the combo is a direct child, the snap line should stay where it is today.

The getter takes a baseline snap line from the inner combo's designer, whose offset is measured from the top of the combo, and has to express it from the top of the drop-down. Today it does so by adding dd.NativeComboBox.Top. That property is relative to the combo's immediate parent, not to the drop-down, so the sum is right only when the two are the same control. With a panel in between, the panel's own Top is lost and the snap line sits too high by that amount.

Take an inner baseline offset of 13 and a combo Top of 4. If the combo is a direct child of the drop-down, the present result is 17, which is correct. If the combo keeps its Top of 4 but lives in a panel whose Top is 6, the present result is still 17, although the text is really at 23. Whether any current drop-down nests its combo this way still has to be checked, but the calculation should not depend on that layout detail.

I want to walk from the combo up through Parent, adding each Top, and stop on reaching the designer's own Control. The direct child then contributes 4 and the walk ends, giving 17 as before; the nested one contributes 4 and then 6, giving 23. Going through screen coordinates would be the other obvious route, but it can force window handles to be created just to read a snap line. Summing Top uses the same property the code already relies on and does not have that drawback.

The switch around the current addition also has branches for Bottom, Horizontal, Left, Right, Top and Vertical. None of them can run, because the enclosing condition admits only SnapLineType.Baseline. They repeat the same immediate-parent assumption, so correcting them would mean maintaining arithmetic that never executes. A baseline needs a vertical shift only, so the walk can replace the whole switch, and the snap line's type, filter and priority are still passed on as they are. Declaring the loop variable as Control calls for the System.Windows.Forms import.

The walk also has to end if the combo has no parent: it then adds the combo's Top and stops at null, which matches today's result. Top does not account for the border of a bordered container, which is equally true of the present addition, so I leave that alone. A test should pin down three layouts: a direct child staying at 17, one intermediate panel giving 23, and two nested panels to prove that every level counts. It should also check that the drop-down's own Top is never included, by moving the drop-down on its form and expecting the same offset.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Windows.Forms.Design.Behavior;
 
@@ -60,32 +61,13 @@
                           if (sl.SnapLineType == SnapLineType.Baseline)
                           {
                             int iValue = sl.Offset;
-                            switch (sl.SnapLineType)
+                            // The inner offset is relative to the combo box, and each Top is
+                            // relative to the direct parent only, so the Tops of all levels below
+                            // the outer control are added: with a baseline offset of 13, a combo
+                            // Top of 4 and a panel Top of 6 in between, the new line sits at 23.
+                            for (Control ctl = dd.NativeComboBox; ctl != null && ctl != this.Control; ctl = ctl.Parent)
                             {
-                              case SnapLineType.Baseline:
-                                // The inner offset is relative to the combo box, so its Top is
-                                // added: with a baseline offset of 13 and a Top of 4, the new line
-                                // sits at 17 in the outer control.
-                                iValue += dd.NativeComboBox.Top;
-                                break;
-                              case SnapLineType.Bottom:
-                                iValue += dd.NativeComboBox.Top;
-                                break;
-                              case SnapLineType.Horizontal:
-                                iValue += dd.NativeComboBox.Left;
-                                break;
-                              case SnapLineType.Left:
-                                iValue += dd.NativeComboBox.Left;
-                                break;
-                              case SnapLineType.Right:
-                                iValue += dd.NativeComboBox.Left;
-                                break;
-                              case SnapLineType.Top:
-                                iValue += dd.NativeComboBox.Top;
-                                break;
-                              case SnapLineType.Vertical:
-                                iValue += dd.NativeComboBox.Left;
-                                break;
+                              iValue += ctl.Top;
                             }
                             SnapLine c = new SnapLine(sl.SnapLineType, iValue, sl.Filter, sl.Priority);
                             SnapLines.Add(c);
